A barcode result does not say what went wrong. When the code name cannot be fetched, CodeName returns "ERROR" or "INVALID_BARCODE_HANDLE" as if it were a name, so callers must compare strings. If copying the name fails, that goes unnoticed and whatever is in the buffer is returned. Success is false both when no barcode was found and when one was only partly read.

Callers should be able to tell these cases apart from the result itself. CodeName should keep its present texts, and also give "ERROR" when the copy fails. Success must keep its meaning.

CodeName mixes two kinds of answer in one string. A good read gives a real name, and a bad one gives "INVALID_BARCODE_HANDLE" or "ERROR". All three have the same type, so the only way to recognise a failure is to know those two texts and compare against them. A caller who prints or stores the name without checking ends up with a failure text where a symbology name belongs.

There is also a real hole in the way the name is fetched. The getter calls GetDecodeInfoFromResultEx twice: first with a size of 0 to learn the length, then with a buffer to copy the text. The first return code is tested, but the second is thrown away. If the copy fails, the code still converts length characters from a buffer that was probably never filled, and the caller gets the outcome as a name.

Success has a related gap. It is true only when BarcodesFound is above 0 and ReadCompletePercent is exactly 100, and both conditions collapse into one bool. An image with no barcode at all and an image with a barcode read to 99 percent both give false. Those call for different reactions: the first suggests a wrong area or a missing label, the second suggests poor light or focus.

For the name, the natural carrier is already here. ReadResultParameter pairs a value with a state, which is just what CodeName lacks. I expose the name in that form through a CodeNameParameter property and let CodeName be derived from it. That leaves one place that talks to the native library and one place that turns a state into the old texts, so the two properties cannot drift apart.

The state enum needs one more member for this. A zero return with zero length means there is nothing to report, which fits NotAvailable. A non-zero return code is different, because the reader was asked and answered with an error, so I add Failed. It goes after Available, so the numeric values of the existing members do not move. Code elsewhere that switches over the states probably never receives Failed, since only the code name produces it, but that is worth a quick search.

I consider throwing an exception on a native error and decide against it. The present comment says outright that a non-zero code gives a text instead of throwing, and callers of CodeName rely on getting a string back. Returning null from CodeName would be cleaner in isolation, but it would change what existing callers get. So CodeName keeps both texts, and the precise answer sits beside it. On a failure the parameter carries a null value, and the comment on Value now says that it only means something while State is Available.

For the reading itself I add a small ReadOutcome enum and an Outcome property, and Success becomes the question whether Outcome is Complete. A second bool such as one for partial reads would also work, but then a caller would have to combine two flags and could do so wrongly. One value with three names covers the cases without overlap. NoBarcodeFound comes first, so a default value of the enum never looks like a good read.

Take a name lookup for an EAN-13 symbol. The first call returns 0 with a length of 6, the buffer gets a capacity of 7, and the second call returns 0. Today CodeName is "EAN-13". Afterwards CodeNameParameter has the value "EAN-13" with state Available, and CodeName passes the same string on. Now let the second call return 5 instead. Today the code ignores the 5 and converts 6 characters from the buffer anyway. Afterwards the state is Failed, the value is null and CodeName is "ERROR", the same text a failure of the first call already gives.

For the reading, take BarcodesFound of 1 and ReadCompletePercent of 99. Success is false today and stays false, while Outcome says Incomplete. With BarcodesFound of 0 Success is false as well, and Outcome says NoBarcodeFound. With 1 and 100 Success is true and Outcome is Complete. The two comparisons keep their bounds, so Success gives the same answer for every pair of values.

One ordering question remains: what to say when nothing was found but the percentage is above zero. I check BarcodesFound first, so the answer is NoBarcodeFound whatever the percentage says. That matches the names, since Incomplete speaks of a barcode that was found. Whether the native library ever reports such a mix still has to be checked. The program also has a ReadResult.None built without a native result. It probably has zero counts and so lands on NoBarcodeFound, which is the sensible answer for it.

Reading CodeNameParameter and then CodeName asks the native library twice over, because neither stores anything. That is how CodeName behaves today on each access, and I leave it so. A caller who wants both state and value should keep the returned parameter in a local variable, which also ensures that the two belong to the same lookup.

Tests already expect "EAN-13" from CodeName and a true Success for a good image, and both must go on passing. Next to them I want the good image to give state Available and outcome Complete, and a blank image to give NoBarcodeFound with Success false. A damaged symbol read below 100 percent should give Incomplete, if a stable sample image can be had. The failing copy is hard to provoke without a replaceable native layer, so that branch probably rests on review. A small check that CodeName equals the parameter's value whenever the state is Available is cheap and guards the link between the two.

@@ -22,7 +22,7 @@
         }
 
         /// <summary>
-        ///   The value of this parameter
+        ///   The value of this parameter; only meaningful while State is Available
         /// </summary>
         public T Value
         {
@@ -49,7 +49,30 @@
         /// <summary>
         ///   The parameter holds the value the reader reported
         /// </summary>
-        Available
+        Available,
+        /// <summary>
+        ///   The reader returned an error when it was asked for the parameter
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    ///   How a barcode reading ended
+    /// </summary>
+    public enum ReadOutcome
+    {
+        /// <summary>
+        ///   No barcode was found
+        /// </summary>
+        NoBarcodeFound,
+        /// <summary>
+        ///   A barcode was found, but it was not read to 100 percent
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        ///   At least one barcode was found and the read was 100 percent complete
+        /// </summary>
+        Complete
     }
 
     /// <summary>
@@ -67,24 +90,47 @@
         {
             get
             {
+                var name = CodeNameParameter;
+                if (name.State == ReadResultParameterState.Available)
+                {
+                    return name.Value;
+                }
+
+                // Without a name the property gives a literal text instead of throwing.
+                return name.State == ReadResultParameterState.Failed ? "ERROR" : "INVALID_BARCODE_HANDLE";
+            }
+        }
+
+        /// <summary>
+        ///   General description of this barcode type, with the state of its lookup
+        /// </summary>
+        public ReadResultParameter<string> CodeNameParameter
+        {
+            get
+            {
                 // The first call only asks for the length of the name. A zero return with a zero
                 // length is treated as an invalid result handle.
                 var result = BarcodeLib.GetDecodeInfoFromResultEx(_nativeResult, 106, out int length, out _, 0, "");
                 if ((0 == result) && (0 == length))
                 {
-                    return "INVALID_BARCODE_HANDLE";
+                    return new ReadResultParameter<string>(null, ReadResultParameterState.NotAvailable);
                 }
 
-                // Any non-zero return code gives the literal text "ERROR" instead of throwing.
+                // Any non-zero return code gives the state Failed instead of throwing.
                 if (0 != result)
                 {
-                    return "ERROR";
+                    return new ReadResultParameter<string>(null, ReadResultParameterState.Failed);
                 }
                 // One extra character of capacity is allowed beyond the reported length. Only
                 // length characters are converted afterwards.
                 var buffer = new System.Text.StringBuilder(length + 1);
-                BarcodeLib.GetDecodeInfoFromResultEx(_nativeResult, 106, out _, out _, buffer.Capacity, buffer);
-                return NativeText.FromAsciiBytes(buffer, length);
+                var copyResult = BarcodeLib.GetDecodeInfoFromResultEx(_nativeResult, 106, out _, out _, buffer.Capacity, buffer);
+                // The buffer holds no usable name if the copy itself failed.
+                if (0 != copyResult)
+                {
+                    return new ReadResultParameter<string>(null, ReadResultParameterState.Failed);
+                }
+                return new ReadResultParameter<string>(NativeText.FromAsciiBytes(buffer, length), ReadResultParameterState.Available);
             }
         }
 
@@ -95,9 +141,25 @@
         {
             get
             {
-                // A read counts as successful only if at least one barcode was found and the read
-                // was 100 percent complete. At 99 percent it still fails.
-                return _nativeResult.BarcodesFound > 0 && _nativeResult.ReadCompletePercent == 100;
+                return Outcome == ReadOutcome.Complete;
+            }
+        }
+
+        /// <summary>
+        ///   How the reading ended; tells why Success is false
+        /// </summary>
+        public ReadOutcome Outcome
+        {
+            get
+            {
+                // Without any barcode the percentage does not matter.
+                if (_nativeResult.BarcodesFound <= 0)
+                {
+                    return ReadOutcome.NoBarcodeFound;
+                }
+
+                // Only 100 percent counts as complete. At 99 percent the read is still incomplete.
+                return _nativeResult.ReadCompletePercent == 100 ? ReadOutcome.Complete : ReadOutcome.Incomplete;
             }
         }
     }
